Picking another page size in the alarm log does nothing until some later action reloads the list, and the initial size of 20 is not among the choices. Choosing a size should show the first page at that size immediately, with 20 selectable too.

The setter of PageSize only stores the value and raises the change notification. GetAlarmLogs reads PageSize when it builds its request, so a new size takes effect only when something else triggers a load. Until then the rows belong to the old size while the property already reports the new one. The choices are also awkward: the field starts at 20, but PageSizes offers 15 and 30, so anyone who leaves 20 cannot pick it again from that list.

I let the setter do the work, because SetProperty already tells me whether the value really changed. A new pager command string would depend on the view sending it after the binding has updated, which is easier to get wrong. On a real change I set PageIndex to 1 and load. Converting the index so that the same records stay in view is possible, but it needs a division by the new size and can still miss if the log has grown, while page 1 is a safe start for any size. If the view already asks for a refresh after a selection, the cost is probably just one redundant request.

Take 45 records, with the user on page 3 at size 20, who then picks 30. Under the present lines nothing is requested, PageIndex stays 3, and a later reload asks for page 3 of size 30, which is past the end because 45 records fill only two such pages. Under the new lines the request goes out at once for page 1 of size 30. Assigning 30 again sends nothing, since SetProperty returns false.

Loading from the setter makes it easier for two requests to overlap, and a late reply for size 20 could replace the rows for size 30. So GetAlarmLogs remembers the size it asked for and drops the reply if PageSize has moved on. Two overlapping loads of the same size are still not ordered, and I leave that alone. A test with a fake ITermGRPC should pin down the (1, 30) request, the absence of a request for an unchanged size, the dropped late reply, and PageSizes holding 15, 20 and 30.

@@ -61,11 +61,15 @@
         /// <summary>
         /// Fetches the page given by the current PageIndex and PageSize. It only touches the list
         /// and totals when the reply is non-null and reports at least one record. Otherwise the
-        /// previous page stays shown.
+        /// previous page stays shown. A reply for a page size that is no longer selected is dropped.
         /// </summary>
         private async void GetAlarmLogs()
         {
-            var logs=await termGRPC.GetAlarmLogs(PageIndex,PageSize);
+            int pageSize = PageSize;
+            var logs=await termGRPC.GetAlarmLogs(PageIndex,pageSize);
+            // The size changed while waiting, and that change started its own load.
+            if (pageSize != PageSize)
+                return;
             if (logs is not null && logs.TotalCount>0)
             {
                 // Clearing through the property creates the backing collection if needed, so the
@@ -125,17 +129,27 @@
 
         private int _pageSize = 20;
 
+        /// <summary>
+        /// Records per page. Changing it goes back to page 1 and reloads the list.
+        /// </summary>
         public int PageSize
         {
             get { return _pageSize; }
-            set { SetProperty(ref _pageSize, value); }
+            set
+            {
+                if (SetProperty(ref _pageSize, value))
+                {
+                    PageIndex = 1;
+                    GetAlarmLogs();
+                }
+            }
         }
 
         private List<int>? _pageSizes;
 
         public List<int>? PageSizes
         {
-            get { return _pageSizes ?? (_pageSizes = new List<int> { 15,30 }); }
+            get { return _pageSizes ?? (_pageSizes = new List<int> { 15,20,30 }); }
             set { SetProperty(ref _pageSizes, value); }
         }
         private DelegateCommand<string>? _controlCmd;
